Failures in tray-window work that finishes after the call returns are not handled like the rest. If changing the status bar's visibility throws, the exception escapes the handling meant to log it and can surface as an unhandled error on the UI thread. An event that fails while being sent in the background disappears without trace, and a failed pin-button change is not caught either. All three should end up in the error log and go no further. A pin-button change dropped because there is no tray window should also be logged. Successful calls must behave as before.

The class promises, in its header comment, that SafeExecute skips work when there is no tray window and logs exceptions instead of rethrowing them. That promise holds only for work that is finished by the time the delegate returns. Three members do work that either finishes later or never goes through that helper at all, and for those the promise is empty. They share one weakness: by the time something goes wrong, the COM caller has already had its return, so the log is the only sensible place for the failure to go.

The clearest case is UpdateStatusBarVisisbility. It hands SafeExecute an async lambda, but SafeExecute takes an Action. The compiler accepts this and turns the lambda into an async void method. Such a method never throws to whoever invokes it: any exception, even one raised before the first await completes, is captured and posted to the current synchronization context. The try block around the invocation therefore has nothing to catch. On a WPF dispatcher the posted exception is raised again as an unhandled dispatcher exception, which by default ends the process unless the application handles it somewhere.

DispatchEvent with three strings has the opposite symptom. It starts a thread-pool task and discards it with an underscore assignment. If building the JSON or the inner DispatchEvent call throws, the exception is stored on a task that nobody awaits, so the event simply does not arrive and nothing records why. The IsPinButtonVisible setter is a third variant: it checks App.TrayWindow itself inside the queued lambda and assigns the property with no catch around it. What becomes of an exception there depends on how VantageUiDispatcher treats its callbacks, which I still have to check, but this class does nothing about it.

For the status bar I want a counterpart of SafeExecute that takes a Func<Task> and awaits it inside the try block. Then the handling covers the whole operation, including whatever runs after an await. I keep the await on the captured context, because the work starts on the UI dispatcher and its continuation should stay there. The helper makes the same decision about a missing window as the synchronous one: log at Info with the delegate's method name and do nothing else.

I considered giving the new helper the same name as an overload. Overload resolution would prefer the Func<Task> version for an async lambda, so it would work, but whether a call is safe would then hinge on a subtle language rule. A separate name, SafeExecuteAsync, makes the choice visible at the call site, and a sentence in the summary of SafeExecute warns against passing it async lambdas. Blocking on the task inside SafeExecute is not an option: waiting on the UI thread for a continuation that needs the UI thread is a classic deadlock.

At the call site I use a statement lambda that discards the task returned by SafeExecuteAsync. RunAsync already accepts lambdas of that shape, as the pin-button setter shows, so I do not depend on any task-aware overload of the dispatcher. Discarding is harmless here, because the helper catches everything its delegate throws and the task has no failure left to carry. Priority stays Normal and the method still returns without waiting.

DispatchEvent should not go through either helper. Both skip the work when there is no tray window, and events are sent today without any such check; adding one would silently drop events for listeners that have nothing to do with the window. So the background lambda gets its own try and catch, and the message includes the event name, since that is what tells one lost event from another. The payload stays out of the log. The JSON object, its two fields and the final false argument are unchanged. If the inner overload itself starts further asynchronous work, failures in that part would still not be caught here; that has to be checked in the base class.

The setter can simply use SafeExecute, because a property assignment is synchronous. This brings one extra observable effect: when the window is gone as the queued work runs, the dropped value now leaves an Info line, where today it vanishes silently. That matches the other queued operations, and the comment above the setter has to say so. The getter keeps returning false without a window.

Take UpdateStatusBarVisisbility(true) with a window whose method throws an InvalidOperationException saying "layout failed" after an await. At present SafeExecute logs nothing and the exception is raised again on the dispatcher. With the awaiting helper, the log receives "Exception in SafeExecuteAsync, error: layout failed" and the dispatcher carries on. Likewise, DispatchEvent("panel", "refresh", "1") whose inner call throws "listener gone" leaves no trace now, and afterwards logs "Exception in DispatchEvent, event: refresh, error: listener gone".

No signature changes, so VantageAPI can go on creating the shell with its parameterless constructor, and TrayWindow's own two-argument DispatchEvent call is unaffected. A test should pin down that a status-bar failure both before and after the first await is logged and does not reach the dispatcher, that a failing event is logged with its name, that an event is still sent when no window exists, and that setting the pin button without a window logs and throws nothing.

@@ -2,7 +2,9 @@
  * Exposes tray-window operations to COM callers and forwards them to App.TrayWindow. Status-text,
  * status-bar and pin-button changes are queued on VantageUiDispatcher at Normal priority, while
  * height updates run on the calling thread. SafeExecute skips the work and logs it when no tray
- * window exists, and logs exceptions instead of rethrowing them.
+ * window exists, and logs exceptions instead of rethrowing them. SafeExecuteAsync does the same
+ * for work that awaits, until that work has finished. Events sent from the thread pool do not
+ * need a tray window, but their failures are logged as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,28 +35,41 @@
     /// <summary>
     /// Returns before the event is sent: a thread-pool task wraps sender and data into one JSON
     /// object with "sender" and "data" fields and passes it to the three-argument DispatchEvent
-    /// overload.
+    /// overload. The caller has moved on by then, so a failure is logged together with the event
+    /// name.
     /// </summary>
     public void DispatchEvent(string sender, string name, string data)
     {
         _ = Task.Run(() =>
         {
-            DispatchEvent(name, new
+            try
             {
-                sender = sender,
-                data = data
-            }.ToJson(), false);
+                DispatchEvent(name, new
+                {
+                    sender = sender,
+                    data = data
+                }.ToJson(), false);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error($"Exception in DispatchEvent, event: {name}, error: {ex.Message}");
+            }
         });
     }
 
     public void UpdateStatusBarVisisbility(bool isVisible)
     {
-        VantageUiDispatcher.RunAsync(() => SafeExecute(async () =>
-            await App.TrayWindow.UpdateStatusBarVisisbility(isVisible)), DispatcherPriority.Normal);
+        VantageUiDispatcher.RunAsync(() =>
+        {
+            _ = SafeExecuteAsync(async () =>
+                await App.TrayWindow.UpdateStatusBarVisisbility(isVisible));
+        }, DispatcherPriority.Normal);
     }
 
     /// <summary>
-    /// A missing window is logged at Info with the delegate's method name.
+    /// A missing window is logged at Info with the delegate's method name. Do not pass an async
+    /// lambda: it would become async void and its exceptions would bypass the catch block. Use
+    /// SafeExecuteAsync for that.
     /// </summary>
     private void SafeExecute(Action action)
     {
@@ -75,6 +90,29 @@
         }  
     }
 
+    /// <summary>
+    /// Awaits the action inside the try block, so exceptions thrown after its first await are
+    /// logged too. The returned task does not fault because of the action and may be discarded.
+    /// </summary>
+    private async Task SafeExecuteAsync(Func<Task> action)
+    {
+        try
+        {
+            if (App.TrayWindow != null)
+            {
+                await action.Invoke();
+            }
+            else
+            {
+                LogUtil.Logger.Info($"TrayWindow is null when trying to execute action: {action?.Method?.Name}");
+            }
+        }
+        catch (Exception ex)
+        {
+            LogUtil.Logger.Error($"Exception in SafeExecuteAsync, error: {ex.Message}");
+        }
+    }
+
     public bool IsPinButtonVisible
     {
         get
@@ -82,16 +120,12 @@
             return App.TrayWindow?.PinButtonVisible ?? false;
         }
         // The assignment is queued, so a read right after a set can still return the old value,
-        // and the value is dropped if the window is gone when the queued work runs.
+        // and the value is dropped, with a log entry, if the window is gone when the queued work
+        // runs.
         set
         {
-            VantageUiDispatcher.RunAsync(() =>
-            {
-                if (App.TrayWindow != null)
-                {
-                    App.TrayWindow.PinButtonVisible = value;
-                }
-            }, DispatcherPriority.Normal);
+            VantageUiDispatcher.RunAsync(
+                () => SafeExecute(() => App.TrayWindow.PinButtonVisible = value), DispatcherPriority.Normal);
         }
     }
 }
